The picture of the day is fetched exactly once, when the control is initialized. An application left open past midnight keeps showing yesterday's picture, and if that single attempt fails, for example because the network is not up yet, the error stays until the control is created again. The control should keep up by itself: fetch a new picture when the day changes, and try again some time after a failure. Hosts need to be able to switch this off through a bindable `AutoReload` property, on by default, and to request a fresh picture themselves by calling `Reload()`.

The control is meant to show a picture of the day, but its idea of "the day" is frozen at start-up. `OnInitialized` does one `Task.Run(() => Load())` and nothing in that method arranges for a second run. `Load` then reads `DateTime.Now.DayOfYear` once to choose between the two services. Whatever it publishes through `ImageResult` stays there for as long as the control lives.

Take an application started on 2 February. That is day 33, 33 % 2 is 1, and the first service is asked. At midnight it becomes day 34, whose remainder is 0 and which belongs to the second service, yet no code asks the question again. On 3 February, and on every day after it, the window still shows the picture from the 2nd. For a dashboard or a start screen that stays open for days, that defeats the purpose of the control.

The failure case has the same root. If the single attempt hits a missing network, the catch block publishes a `Result` holding only the exception, and that is the final state. A machine that starts the application before its connection is up shows an error all day, although a second attempt a little later would probably succeed. Once I reload at a day change this matters even more, because a computer waking from sleep on a new date may notice the date before it has a network. A day change that gets only one try would be a weak feature, so I treat both causes together as "the picture is outdated".

I want one entry point for starting a load, and it makes sense to have it public. `Reload()` records the day it is loading for, restarts a stopwatch, takes a new load number and hands the work to a pool thread as today. Initialization calls it, the automatic check calls it, and a host can bind a button to it. It touches instance fields without locking, so it begins with `VerifyAccess()` and belongs to the UI thread, like the dependency properties it works alongside.

For noticing the day change I consider a single timer set to fire at midnight. It is elegant on paper, but the interval is computed from a clock that can be corrected, moved by daylight saving or changed by the user. A small check once a minute that compares `DateTime.Today` with the remembered date has none of those problems and costs next to nothing. The picture then changes at most about a minute after midnight, which is fine for something that changes daily.

The comparison has to be on the date and not on the parity that selects the service. Day 365 and the following day 1 are both odd, so a check on the remainder would miss New Year in an ordinary year. With dates, 31 December differs from 1 January, a load starts, and it simply asks the first service again. A clock set back to an earlier date also counts as a change, which I find acceptable because the picture then follows whatever the machine believes.

`Load` should receive the day and not read the clock itself. If `Reload` remembered one date and `Load` looked at the clock a moment later on another thread, the two could fall on different sides of midnight: the control would think it had loaded for day 33 while the service for day 34 had been asked. Passing the value along means the remembered day and the chosen service always agree.

Several loads in one lifetime bring a race that cannot happen now. A slow download begun at 23:59 may finish after the one begun at 00:00, and a user may call `Reload()` twice in quick succession. Without protection the older answer would overwrite the newer one. Each load therefore carries a number, and inside the dispatcher call it compares that number with the latest. If load 1 arrives when the latest is 2, it returns without setting anything. Both the comparison and the increment happen on the UI thread, so no interlocked operations are needed. Cancelling the `WebClient` is the alternative, but it would mean sharing the client between threads only to save one download.

The error path needs the same check, otherwise an outdated failure could replace a fresh picture. The lambda there currently ends with `return res`, a value nobody uses, so I let it become a plain action that can return early. A current failure is still published exactly as before, with only `Exception` set. If the bitmap setup of a current load throws inside the success call, the exception still lands in the catch block with the same number and is shown.

For the retry I choose thirty minutes, measured from the start of the last attempt by a `Stopwatch`, so that a corrected clock neither delays nor triggers it. With a load that starts at 08:00 and fails, the check at 08:29 sees less than the interval and does nothing, and the first check after 08:30 starts another load. Today that second load never comes. A shorter pause would be kinder to the user, but some failures last the whole day, for instance an answer that does not lead to an image, and both sources are public services I do not want to hammer.

I leave the previous result in place while a reload is running. Resetting `ImageResult` to null would blank the control every midnight, and probably bring the progress ring back, for a change the user did not ask for. If the new day's load fails, however, the error does replace yesterday's picture. Keeping the old picture silently would present it as today's and hide the failure from a host that reads the exception.

The timer must not keep the control alive. A running `DispatcherTimer` is held by its dispatcher and, through its handler, would hold the control after it has been removed from the window. So it starts in `Loaded` and stops in `Unloaded`. A control that sits on a hidden tab over midnight is not checked during that time, which is why `Loaded` also performs the check at once. On the very first `Loaded` this normally does nothing, since the remembered day is today and no error older than thirty minutes exists. `Loaded` may be raised more than once, but starting a running timer is harmless.

`AutoReload` follows the pattern of `ShowErrors` and `ShowProgressRing`: a dependency property registered with a default of true. That default changes what existing users get, but it is the wanted behaviour, and anyone who needs the old single load sets it to false. I read it in the check itself rather than starting and stopping the timer in a change callback, so turning it on again takes effect at the next check. It does not restrict `Reload()`, because a host that disables the automatic part is the one most likely to call that method. On even days a manual reload will usually bring a different picture, as that branch picks an entry at random.

Tests should pin the load numbering first: with two loads in flight, only the later may set `ImageResult`, whether the earlier one succeeds or fails. Next come the date change across New Year, no retry before thirty minutes, no automatic load with `AutoReload` off, and no checks after `Unloaded`. The clock and web access are used directly here, so such tests would probably need some seam that I do not want to introduce now. One limit remains to be checked: the first service may begin its own day later than local midnight, in which case a load right after midnight could still receive its previous entry, just as an application started at that moment does already.

@@ -4,9 +4,12 @@
  * picks one of two web services by day of year, reads the JSON answer, downloads the image bytes,
  * and then marshals back to the UI thread to build the bitmap and set ImageResult. Result is the
  * single object the style binds to: on success it carries author, title, bytes and image, on
- * failure only the exception.
+ * failure only the exception. While the control is loaded, a timer looks once a minute whether the
+ * picture is outdated, because the day has changed or the last attempt failed some time ago, and
+ * calls Reload. Every load has a number, and only the latest one may publish its result.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -14,12 +17,15 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace de.BrileTia.Metro.Controls
 {
     /// <summary>
     /// Zeigt ein Bild des Tages an, abwechselnd von der NASA und aus einer weiteren Bildquelle.
+    /// Bei einem Tageswechsel und einige Zeit nach einem Fehler wird das Bild neu geladen, sofern
+    /// <see cref="AutoReload"/> gesetzt ist.
     /// </summary>
     public class PictureOfTheDay : Control
     {
@@ -29,6 +35,11 @@
         public static readonly DependencyProperty ImageResultProperty;
 
         /// <summary>
+        /// Identifiziert die Eigenschaft <see cref="AutoReloadProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty AutoReloadProperty;
+
+        /// <summary>
         /// Identifiziert die Eigenschaft <see cref="ShowErrorsProperty"/>.
         /// </summary>
         public static readonly DependencyProperty ShowErrorsProperty;
@@ -39,12 +50,44 @@
         public static readonly DependencyProperty ShowProgressRingProperty;
 
         /// <summary>
-        /// Starts as null, so until Load finishes there is neither image nor error to show.
+        /// Starts as null, so until the first Load finishes there is neither image nor error to
+        /// show. Later loads leave the previous result in place until they finish.
         /// </summary>
         private static readonly DependencyPropertyKey ImageResultPropertyKey
             = DependencyProperty.RegisterReadOnly("ImageResult", typeof(Result), typeof(PictureOfTheDay), new PropertyMetadata(null));
 
         /// <summary>
+        /// How often the control looks whether a new day has begun or a retry is due.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long after the start of a failed attempt the next one may begin. Some failures last
+        /// the whole day, so the services are not asked too often.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Time since the last attempt started; unlike the clock it cannot be set by the user.
+        /// </summary>
+        private readonly Stopwatch _sinceAttempt = new Stopwatch();
+
+        /// <summary>
+        /// Runs only while the control is loaded, so that it does not keep a removed control alive.
+        /// </summary>
+        private DispatcherTimer _timer;
+
+        /// <summary>
+        /// Number of the latest load; only read and written on the UI thread.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// The day for which the latest load was started.
+        /// </summary>
+        private DateTime _requestedDay;
+
+        /// <summary>
         /// All registrations happen here in order; the key's field initializer has already run, so
         /// its identifier can be copied first.
         /// </summary>
@@ -52,8 +95,9 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PictureOfTheDay), new FrameworkPropertyMetadata(typeof(PictureOfTheDay)));
             ImageResultProperty = ImageResultPropertyKey.DependencyProperty;
-            // Both flags default to true, so errors and the progress ring are shown unless turned
-            // off.
+            // All flags default to true, so the picture keeps up with the day, and errors and the
+            // progress ring are shown, unless turned off.
+            AutoReloadProperty = DependencyProperty.Register("AutoReload", typeof(bool), typeof(PictureOfTheDay), new PropertyMetadata(true));
             ShowErrorsProperty = DependencyProperty.Register("ShowErrors", typeof(bool), typeof(PictureOfTheDay), new PropertyMetadata(true));
             ShowProgressRingProperty = DependencyProperty.Register("ShowProgressRing", typeof(bool), typeof(PictureOfTheDay), new PropertyMetadata(true));
             // This assignment replaces the process-wide protocol setting with TLS 1.2 only, for
@@ -73,6 +117,16 @@
         }
 
         /// <summary>
+        /// Bestimmt ob das Bild bei einem Tageswechsel und nach einem Fehler selbständig neu
+        /// geladen werden soll. <see cref="Reload"/> ist davon nicht betroffen.
+        /// </summary>
+        public bool AutoReload
+        {
+            get { return (bool)GetValue(AutoReloadProperty); }
+            set { SetValue(AutoReloadProperty, value); }
+        }
+
+        /// <summary>
         /// Bestimmt ob Fehler im UI angezeigt werden sollen.
         /// </summary>
         public bool ShowErrors
@@ -92,18 +146,77 @@
 
         /// <summary>
         /// <inheritdoc/>
-        /// Startet das Laden des Bildes.
+        /// Startet das Laden des Bildes und bereitet die Prüfung auf einen Tageswechsel vor.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+            Reload();
+
+            _timer = new DispatcherTimer(DispatcherPriority.Background, base.Dispatcher)
+            {
+                Interval = CheckInterval
+            };
+            _timer.Tick += (s, a) => ReloadIfOutdated();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Lädt das Bild neu. Das bisherige Ergebnis bleibt bestehen, bis das neue vorliegt. Muss
+        /// im UI-Thread aufgerufen werden.
+        /// </summary>
+        public void Reload()
+        {
+            VerifyAccess();
+
+            // The day is fixed here and handed on, so the remembered day and the service chosen
+            // for it agree even when midnight passes in between.
+            DateTime day = DateTime.Today;
+            int number = ++_loadNumber;
+            _requestedDay = day;
+            _sinceAttempt.Restart();
+
             // Running Load on a pool thread keeps the blocking downloads off the UI thread; the
             // task is not awaited, so all errors have to be handled inside Load.
-            Task.Run(() => Load());
-        }
-
-        // Lädt das Bild
-        private void Load()
+            Task.Run(() => Load(number, day));
+        }
+
+        // Startet die Prüfung, sobald das Control angezeigt wird
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _timer.Start();
+            // The day may have changed while the control was unloaded and the timer stood still.
+            ReloadIfOutdated();
+        }
+
+        // Beendet die Prüfung, wenn das Control entfernt wird
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _timer.Stop();
+        }
+
+        // Lädt das Bild neu, wenn es von einem anderen Tag ist oder der letzte Versuch fehlschlug
+        private void ReloadIfOutdated()
+        {
+            if (!AutoReload)
+            {
+                return;
+            }
+
+            // Whole dates are compared, not odd and even days, because day 365 and the next day 1
+            // are both odd.
+            bool newDay = DateTime.Today != _requestedDay;
+            bool retryDue = ImageResult?.Exception != null && _sinceAttempt.Elapsed >= RetryInterval;
+
+            if (newDay || retryDue)
+            {
+                Reload();
+            }
+        }
+
+        // Lädt das Bild für den angegebenen Tag; die Nummer zeigt, ob der Vorgang noch aktuell ist
+        private void Load(int number, DateTime day)
         {
             try
             {
@@ -116,7 +229,7 @@
                     // Odd days use the first service, even days the second: day 33 gives 33 % 2 =
                     // 1, so the first branch; day 34 the second. Day 365 and the next day 1 are
                     // both odd, so they use the same one.
-                    if (DateTime.Now.DayOfYear % 2 != 0)
+                    if (day.DayOfYear % 2 != 0)
                     {
                         var obj = JObject.Parse(web.DownloadString("https://api.nasa.gov/planetary/apod?api_key=YOUR_API_KEY"));
                         res = new Result()
@@ -149,9 +262,16 @@
                     var ms = new MemoryStream(res.Data);
 
                     // Invoke blocks this pool thread until the UI thread has built the image and
-                    // set ImageResult.
+                    // set ImageResult, or has found this load to be outdated.
                     base.Dispatcher.Invoke(() =>
                     {
+                        // A newer load has been started meanwhile; its result must not be
+                        // overwritten by this older one.
+                        if (number != _loadNumber)
+                        {
+                            return;
+                        }
+
                         var source = new BitmapImage();
                         source.BeginInit();
                         // The stream is assigned between BeginInit and EndInit, which is where
@@ -170,11 +290,15 @@
                 // and is published on the UI thread the same way as a success.
                 base.Dispatcher.Invoke(() =>
                 {
+                    // The error of an outdated load is dropped, the newer load reports its own.
+                    if (number != _loadNumber)
+                    {
+                        return;
+                    }
+
                     // An error result carries only the exception; Author, Title, Data and Image
                     // stay null, which is how the two cases are told apart.
-                    var res = new Result() { Exception = x };
-                    ImageResult = res;
-                    return res;
+                    ImageResult = new Result() { Exception = x };
                 });
             }
         }
